The 906x ACL view model swaps template groups 2 and 15, and 3 and 14, in one lookup table. It then spells out the same swaps again for the rule positions, as four loops with hand-computed offsets. The two tables agree only because the arithmetic was done correctly twice, so a change to the group order could silently leave rules mapped to the wrong group. The group order should be stated once, with rule positions following from it, and the sizes of these tables should no longer be repeated as bare numbers. Every mapped value must stay exactly as it is today.

The constructor fills two lookup tables that describe the same rearrangement at different scales. `tgidx` has one byte per template group, starts as the identity and then exchanges 2 with 15 and 3 with 14. `entryidx` has one int per rule position, also starts as the identity, and then four loops overwrite the ranges 64–95, 96–127, 448–479 and 480–511 with offsets of plus or minus 416 and 352.

Those ranges are not independent facts. With 16 groups and 512 positions, each group owns 32 consecutive positions, so group 2 is 64–95, group 3 is 96–127, group 14 is 448–479 and group 15 is 480–511. The offset 416 is 13 times 32, the distance between groups 2 and 15, and 352 is 11 times 32, the distance between groups 3 and 14. The loops restate the group swaps in multiplied-out form, and nothing in the code says so or keeps the two in step.

That is the weakness I want to fix. Anyone who changes a swap in `tgidx` has to recompute block bounds and offsets in both directions for `entryidx`. If they miss one, the view model still builds without complaint, but the rule map and the group map disagree. The result would probably be a rule read or written at a position belonging to a different group, which is hard to trace back to a constant in a constructor.

The direct solution is to compute each rule position from the group table. A position splits into a group number and an offset inside that group; the group number goes through `tgidx` and the offset is kept. One loop then replaces the identity fill and all four overwrites. It runs after the four swap assignments to `tgidx`, so it reads the finished group table. That ordering now matters, and the comment above the loop says that `entryidx` follows the swaps.

I considered a small helper that swaps two blocks of an array, called twice for rules. It would shorten the loops, but 64, 480, 96 and 448 would still be written by hand next to the group numbers, so the duplication that can drift would survive. I also considered dropping `entryidx` and computing the mapping on demand. It is a public array, though, and other parts of the program probably index it directly, so it stays with the same type and length and only its filling changes.

Position 70 shows the equivalence. Today it falls in the first overwrite loop and becomes 70 + 416 = 486. Under the new formula it is group 2, offset 6; `tgidx[2]` is 15, and 15 × 32 + 6 is 486. Going back, 486 is in the last loop today and gives 486 − 416 = 70, while the formula gives group 15, offset 6, hence 2 × 32 + 6 = 70. Position 200 is touched by no overwrite loop and keeps its identity value; the formula sees group 6, offset 8, and returns 200 as well.

The block edges are where a slip would show. Position 95 gives 511 both ways, 96 gives 448, and 127 gives 479. Their neighbours 63 and 128 belong to groups 1 and 4, which `tgidx` leaves alone, so they map to themselves. On types, a byte from `tgidx` multiplied by an int constant is an int, so nothing wraps at 255, and the largest result is 15 × 32 + 31 = 511, which is inside the array.

The numbers 16 and 512 are also repeated between the array declarations and the loops that fill them. I give the group count and the rules per group names, and define the position count as their product, so the three sizes cannot contradict each other. They are private constants, so they add nothing to the public surface. The class is partial, so I still have to check that no other part already declares the same names. The loop that zeroes `reverse` stays where it is and only takes its bound from the constant. I do not treat it as redundant merely because a new int array starts at zero, since something earlier in construction could have written to it.

Two comments have to move with the code. The one inside the constructor talks about four loops and walks through their arithmetic, which would no longer be true, so it now describes groups carrying their rules along and keeps the worked examples. The summary on `entryidx` calls it an identity with two block swaps; it should say that the table comes from `tgidx`.

A test should construct the view model and compare all 512 entries with literal expectations for the four moved ranges and identity elsewhere, rather than repeating the new formula, which would prove little. It should also check that applying the table twice returns every starting position, and that `entryidx[k] / 32` equals `tgidx[k / 32]` for every position. That last check pins the relationship this change exists to guarantee.

@@ -214,6 +214,14 @@
 		public static extern Int32 NORVOLIO906X_tool_ACL_ACTION_SELECT(UInt16 index, out norvolio906x_tool_acl_action act0, out norvolio906x_tool_acl_action act1, out norvolio906x_tool_acl_action act2);
 
 		private int fieldMax = 12;
+
+		/// <summary>
+		/// The chip's rule positions are split evenly over the template groups, so position k
+		/// belongs to group k / RulesPerTemplateGroup.
+		/// </summary>
+		private const int TemplateGroupCount = 16;
+		private const int RulesPerTemplateGroup = 32;
+		private const int RulePositionCount = TemplateGroupCount * RulesPerTemplateGroup;
 
 		/// <summary>
 		/// Holds all bound state. Assigning a new model object through this auto-property raises no
@@ -276,7 +284,7 @@
 			// tgidx, entryidx and reverse are field initialisers, which run before the constructor
 			// body even though they are declared below it, so the arrays already exist here. The
 			// table starts as the identity, tgidx[i] = i.
-			for (byte i = 0; i < 16; i++)
+			for (byte i = 0; i < TemplateGroupCount; i++)
 			{
 				tgidx[i] = i;
 			}
@@ -291,37 +299,19 @@
 			tgidx[14] = 3;
 
 
-			// Starts entryidx as the identity over all 512 positions. The four loops below then
-			// exchange two 32-entry blocks at each end.
-			for (int k = 0; k < 512; k++)
+			// Each rule moves with its template group and keeps its offset inside the group, so
+			// entryidx follows the swaps in tgidx: positions 64–95 trade places with 480–511, and
+			// 96–127 with 448–479. Like tgidx, the table is its own inverse, for example
+			// entryidx[70] = 486 and entryidx[486] = 70. Rules of the other groups stay
+			// unchanged, so entryidx[200] = 200.
+			for (int k = 0; k < RulePositionCount; k++)
 			{
-				entryidx[k] = k;
+				int tg = k / RulesPerTemplateGroup;
+				int offset = k % RulesPerTemplateGroup;
+				entryidx[k] = tgidx[tg] * RulesPerTemplateGroup + offset;
 			}
 
-			// Positions 64–95 map to 480–511 (64 + 416 = 480, 95 + 416 = 511), and positions
-			// 96–127 map to 448–479 (96 + 352 = 448, 127 + 352 = 479).
-			for (int idx = 64; idx < 96; idx++)
-			{
-				entryidx[idx] = idx + 416;
-			}
-			for (int idx = 96; idx < 128; idx++)
-			{
-				entryidx[idx] = idx + 352;
-			}
-			// These are the mirror moves: 448–479 map to 96–127 (448 − 352 = 96), and 480–511 map
-			// to 64–95 (480 − 416 = 64). The whole table is therefore its own inverse, for example
-			// entryidx[70] = 486 and entryidx[486] = 70. Positions outside these blocks stay
-			// unchanged, so entryidx[200] = 200.
-			for (int idx = 448; idx < 480; idx++)
-			{
-				entryidx[idx] = idx - 352;
-			}
-			for (int idx = 480; idx < 512; idx++)
-			{
-				entryidx[idx] = idx - 416;
-			}
-
-			for (int idx = 0; idx < 512; idx++)
+			for (int idx = 0; idx < RulePositionCount; idx++)
 			{
 				reverse[idx] = 0;
 			}
@@ -331,7 +321,7 @@
 		/// <summary>
 		/// One int per rule position 0–511, sized to match entryidx.
 		/// </summary>
-		public int[] reverse = new int[512];
+		public int[] reverse = new int[RulePositionCount];
 
 		
 
@@ -339,13 +329,13 @@
 		/// One byte per template group, 16 in all, filled as the swap table built in the
 		/// constructor.
 		/// </summary>
-		public byte[] tgidx = new byte[16];
-
-		/// <summary>
-		/// Maps each of the 512 rule positions to another; filled in the constructor as an identity
-		/// with two block swaps.
-		/// </summary>
-		public int[] entryidx = new int[512];
+		public byte[] tgidx = new byte[TemplateGroupCount];
+
+		/// <summary>
+		/// Maps each of the 512 rule positions to another; filled in the constructor from tgidx, so
+		/// that a rule moves together with its template group.
+		/// </summary>
+		public int[] entryidx = new int[RulePositionCount];
 
 		/// <summary>
 		/// Each wrapper reads from and writes to the model and raises a change notification under
